The category tree's filter box only finds a category when the typed text appears in it as one unbroken piece. Typing two words in the other order, or leaving out a word between them, empties the tree even though the category contains both words. In a large shop that makes the filter hard to rely on.

Typing several words should show every category that contains all of them, in any order. Text in double quotes should still be matched as one exact phrase. Single-word filters must behave as they do now, and clearing the box must still show everything.

The filter decision sits in CategoriesTreeList_CustomRowFilter. It reads the node's search string from the filterSearchStringColumn field and shows the node only when that string passes ContainsNoCase against _filter, which applyFilter sets to the typed text as a whole. Any blank between words in the text therefore becomes part of what has to be found. A user who remembers two words of a category but not their order or spacing gets no match for that category, and nothing hints that the order was the reason.

Take a node whose search string is "Rotwein trocken". The filter "rotwein trocken" shows it today, because the text occurs there as it stands and ContainsNoCase, going by its name, ignores case. The filter "trocken rot" hides it, although both pieces are in the string. Once the text is split, that second filter becomes the terms "trocken" and "rot", each is contained, and the node appears. Adding a third word such as "weiß" hides it again, since every term has to be found and not just any one of them.

I want all terms to be required, not any of them. People type a further word to narrow the tree, and an any-match rule would make the list grow with every word. It also fits the present behaviour: if a search string contains the whole typed text, it contains each piece cut out of that text. So every node that a given filter shows today should still be shown, and the new rule can only add nodes. A single word without quotes yields exactly one term equal to the text, so its outcome is the same as before.

Because the new rule is looser, someone who really wants adjacent words needs a way to say so. Double quotes are the usual convention. With them, "trocken rot" in quotes is one term and hides the example node, just as the unquoted text does today. The quotes themselves are dropped from the term, so a quoted phrase finds the phrase whether or not the category itself contains quote characters.

Quotes bring their own edge cases. The filter is applied while the user types, so an opening quote without its partner is a normal intermediate state. If it counted as a literal character, the tree would probably go empty until the phrase is closed, so an unclosed quote runs to the end of the text. A quote inside or at the end of a word stays an ordinary character: 5" rohr gives the terms 5" and rohr, which still finds a category measured in inches. A lone quote, or two with nothing between them, is also taken literally.

A plain string.Split on blanks would cover the words but not the phrases, and a hand-written character loop would be longer than the rule deserves. One regular expression with two alternatives, a quoted run or a run of non-blank characters, states it in a single line and needs only the System.Text.RegularExpressions import. I do the splitting when the filter is applied and not in the row event, because that event is raised per node and would otherwise repeat the same work for each of them.

The field keeps its name and its meaning of null for no filter; only its type becomes an array. The row filter can then test for null directly. An empty array would be dangerous, because All over no terms is true and would show every node that has a search string while filtering is switched on. It cannot arise here: the array is only built from text that is trimmed and not empty, and such text always holds at least one non-blank character, so at least one term results. Nodes with a null or empty search string stay hidden while a filter is active.

A test should pin the splitting first: one word, two words with several blanks between them, a closed phrase, an unclosed phrase, a phrase next to a word, and 5" rohr. On the row filter it should check that "trocken rot" shows "Rotwein trocken", that the quoted form hides it, that one missing term is enough to hide a node, and that a null filter shows everything. What the search string column holds for parent categories still has to be checked; if it includes text from subcategories, a parent may match on words that come from different children.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -80,9 +81,10 @@
     /// </summary>
     private bool _insideAfterNodeCheck;
     /// <summary>
-    /// The trimmed filter that CustomRowFilter tests against; null means every node is shown.
-    /// </summary>
-    private string _filter;
+    /// The terms of the filter text that CustomRowFilter tests against. A node must contain all of
+    /// them, in any order; null means every node is shown.
+    /// </summary>
+    private string[] _filter;
 
     public MainShopCategoriesControl()
     {
@@ -236,20 +238,36 @@
         {
             categoriesTreeList.OptionsBehavior.EnableFiltering = true;
             categoriesTreeList.ActiveFilter.Clear();
-            _filter = str;
+            _filter = splitFilterTerms(str);
             filterTextBox.Properties.Buttons[0].Visible = true;
         }
         categoriesTreeList.FilterNodes();
+    }
+
+    /// <summary>
+    /// Splits the trimmed filter text into the terms a node must contain. Whitespace separates
+    /// terms, while text in double quotes stays one term, without its quotes. A quote that is not
+    /// closed yet runs to the end of the text, so a phrase already filters while it is being typed.
+    /// A quote inside or at the end of a word, as in 5", is an ordinary character. Text that is
+    /// not empty always gives at least one term.
+    /// </summary>
+    private static string[] splitFilterTerms(string text)
+    {
+        return Regex.Matches(text, "\"([^\"]+)(?:\"|$)|\\S+")
+            .Cast<Match>()
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+            .ToArray();
     }
 
     /// <summary>
     /// Decides each node's visibility and always marks the event handled. With no filter, every
     /// node is visible. With a filter, a node shows only if its FilterSearchString value passes
-    /// ContainsNoCase against _filter, so a node whose search string is null or empty is hidden.
+    /// ContainsNoCase against every term in _filter, so the order of the terms does not matter. A
+    /// node whose search string is null or empty is hidden.
     /// </summary>
     private void CategoriesTreeList_CustomRowFilter(object sender, CustomRowFilterEventArgs e)
     {
-        if (string.IsNullOrEmpty(_filter))
+        if (_filter == null)
         {
             e.Visible = true;
             e.Handled = true;
@@ -257,7 +275,7 @@
         else
         {
             string str = e.Node[filterSearchStringColumn.FieldName]?.ToString();
-            e.Visible = !string.IsNullOrEmpty(str) && str.ContainsNoCase(_filter);
+            e.Visible = !string.IsNullOrEmpty(str) && _filter.All(term => str.ContainsNoCase(term));
             e.Handled = true;
         }
     }
